Our toolbar renderer hard-codes its look: flat strips are always light gray with white button text, black text once a button sits in the overflow menu, and the overflow button fills with that same light gray when hovered or pressed, so neither state shows against the strip. A form that wants a darker bar or visible overflow feedback has to replace the whole renderer. Let whoever creates the renderer choose the strip fill, both text colours, and the overflow button's hover and pressed colours separately. A renderer left unconfigured must paint as it does today.

The renderer paints its flat strips with colours written directly into the drawing code. The strip background uses a SolidBrush of Color.LightGray, button text becomes Color.White on the strip and Color.Black on the overflow, and the overflow button is filled with Color.LightGray both when it is pressed and when it is selected. Nothing on the class lets a form influence any of these, so one look is all there is.

Two consequences stand out. White on light gray is a weak pairing, with a contrast of roughly 1.5 to 1, and a form that wants a darker bar cannot get one. The overflow button is worse: its hover and pressed fill is exactly the strip's own fill, so pointing at it or pressing it changes nothing visible. The comment there already admits that the two states look the same, but the match with the strip behind the button is what really hides them.

I want the colours to be settable on the renderer, with today's values as the starting point. Plain public properties suit this, because the object is typically built once and assigned to a strip, and an object initializer then reads well. A constructor taking five Color arguments would be easy to call in the wrong order. I keep a parameterless constructor, which assigns the defaults, so any existing `new MyRenderer()` still compiles and gets the same values.

The class derives from ToolStripProfessionalRenderer, so a custom ProfessionalColorTable is the other route that suggests itself. It does not fit: the flat fill, the text colour and the overflow fill are all drawn here without consulting a colour table, while the base drawing used for context menus, drop-down menus and status strips does consult one. Going that way would change the strips meant to keep their default look and still leave the flat ones fixed.

The number of properties follows from how the overflow works. In Windows Forms the overflow popup is a ToolStripOverflow, which derives from ToolStripDropDown and not from ToolStripDropDownMenu, so it counts as one of the "every other" strips and gets the flat fill too. If only the strip fill were adjustable, a dark bar would bring a dark popup with black text on it. The overflow text colour therefore has to be adjustable alongside the normal one. Hover and pressed get a property each, since telling those two apart is part of the need.

Take a default renderer first. The strip fill is LightGray, a button on the strip gets White, one on the overflow gets Black, and hover and pressed both fill LightGray; under the new lines each of those values comes from a property holding the same colour, so the painting is unchanged. Now take a renderer with a strip fill of Color.FromArgb(45, 45, 48), overflow text White, hover DimGray and pressed Black. Today none of that can be expressed. With the properties, the strip and its popup fill dark, text is white in both places, hovering shows DimGray and pressing shows Black. Pressed is tested before selected, so a button in both states shows the pressed colour.

I leave the fill technique alone. The overflow code uses a LinearGradientBrush between two identical colours, which comes out solid, and passing the chosen colour twice keeps that true. Swapping in another brush type would be a tidy-up that has nothing to do with colour choice. The comment beside it does need new wording, because the two states look alike only while their colours are equal, and the header comment should present light gray and white as defaults.

Some behaviour is worth stating next to the properties. The renderer holds no list of the strips it serves, so changing a colour after a strip has been drawn shows up only at that strip's next paint; the caller has to invalidate it. The text colour is also still written to Item.ForeColor during each button background paint, so a ForeColor set on an individual button keeps being overwritten, as it is now. Items that are not painted through OnRenderButtonBackground, such as labels, do not pick up the text colours from it.

A test should pin the defaults first: a fresh renderer reports LightGray for the strip, hover and pressed colours, White for item text and Black for overflow text. Beyond that, painting a plain ToolStrip into a bitmap with a distinct strip fill and sampling an empty spot checks that the property reaches the brush, and a button's ForeColor after such a paint should equal the configured text colour. A StatusStrip painted with the same renderer should not take on the custom fill.

@@ -1,7 +1,8 @@
 /*
  * Custom ToolStrip renderer. Context menus, drop-down menus and status strips keep the default
- * professional border and background. Every other strip gets no border, a flat light gray fill,
- * white item text and a fixed overflow arrow image.
+ * professional border and background. Every other strip gets no border, a flat fill, its own item
+ * text colour and a fixed overflow arrow image. The colours are properties of the renderer; by
+ * default the fill is light gray and the item text white.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -11,6 +12,34 @@
 {
     public class MyRenderer : ToolStripProfessionalRenderer
     {
+        // The colours below do not affect context menus, drop-down menus or status strips. A strip
+        // that is already on screen shows a changed colour only after it is invalidated.
+        public MyRenderer()
+        {
+            StripColor = Color.LightGray;
+            ItemForeColor = Color.White;
+            OverflowItemForeColor = Color.Black;
+            OverflowHoverColor = Color.LightGray;
+            OverflowPressedColor = Color.LightGray;
+        }
+
+        // Flat fill of the strip. The overflow menu of the strip is filled with it too, so choose
+        // OverflowItemForeColor to be readable on it.
+        public Color StripColor { get; set; }
+
+        // Text colour of buttons that sit on the strip itself. It replaces the ForeColor of the
+        // button.
+        public Color ItemForeColor { get; set; }
+
+        // Text colour of buttons that have moved into the overflow menu.
+        public Color OverflowItemForeColor { get; set; }
+
+        // Fill of the overflow button while the mouse is over it.
+        public Color OverflowHoverColor { get; set; }
+
+        // Fill of the overflow button while it is pressed. It wins over the hover colour.
+        public Color OverflowPressedColor { get; set; }
+
         protected override void OnRenderToolStripBorder(ToolStripRenderEventArgs e)
         {
             // Only these three strip kinds keep the default border; every other strip is drawn
@@ -26,15 +55,15 @@
             {
                 if (e.ToolStrip.OverflowButton.Pressed)
                 {
-                    // A gradient between two identical colours fills solid light gray, so pressed
-                    // and hovered states look the same.
-                    LinearGradientBrush brush = new LinearGradientBrush(e.ToolStrip.OverflowButton.Bounds, Color.LightGray, Color.LightGray, 10.0F);
+                    // A gradient between two identical colours fills solid. Pressed and hovered
+                    // states look the same only while their two colours are equal.
+                    LinearGradientBrush brush = new LinearGradientBrush(e.ToolStrip.OverflowButton.Bounds, OverflowPressedColor, OverflowPressedColor, 10.0F);
                     e.Graphics.FillRectangle(brush, e.Graphics.ClipBounds);
                     brush.Dispose();
                 }
                 else if (e.ToolStrip.OverflowButton.Selected)
                 {
-                    LinearGradientBrush brush = new LinearGradientBrush(e.ToolStrip.OverflowButton. Bounds, Color.LightGray, Color.LightGray, 10.0F);
+                    LinearGradientBrush brush = new LinearGradientBrush(e.ToolStrip.OverflowButton.Bounds, OverflowHoverColor, OverflowHoverColor, 10.0F);
                     e.Graphics.FillRectangle(brush, e.Graphics.ClipBounds);
                     brush.Dispose();
                 }
@@ -55,9 +84,9 @@
             base.OnRenderDropDownButtonBackground(e);
             if (!(e.ToolStrip is ContextMenuStrip) && !(e.ToolStrip is ToolStripDropDownMenu) && !(e.ToolStrip is StatusStrip))
             {
-                // The colour is set on each background paint, so an item moved into the overflow
-                // menu turns black and one back on the strip turns white.
-                e.Item.ForeColor = e.Item.IsOnOverflow ? Color.Black : Color.White;
+                // The colour is set on each background paint, so an item changes its text colour
+                // when it moves into the overflow menu and again when it returns to the strip.
+                e.Item.ForeColor = e.Item.IsOnOverflow ? OverflowItemForeColor : ItemForeColor;
             }
         }
         protected override void OnRenderToolStripBackground(ToolStripRenderEventArgs e)
@@ -68,7 +97,7 @@
             }
             else
             {
-                using (SolidBrush brush = new SolidBrush(Color.LightGray))
+                using (SolidBrush brush = new SolidBrush(StripColor))
                 {//菜单栏的背景色
                     // AffectedBounds covers the whole strip area being painted.
                     e.Graphics.FillRectangle(brush, e.AffectedBounds);
